The configuration sample opens the first camera and reads Width, Height, PayloadSize, PixelFormat, AcquisitionMode, exposure, gain and the two trigger enumerations. It then throws every value away. When all reads succeed, the console stays blank and the program just waits, with nothing telling the user to press a key.

The sample should report what it read:
- the camera count and ID,
- each integer setting with its allowed range, flagged when it is out of range,
- each enumeration code in a readable form,
- a quick check of the payload size against the frame size.

It should then ask for a key before waiting.

Today Main is a chain of lookups. It counts the cameras, gets the ID at index 0, gets the Camera and attaches the two handlers. It then asks for the CameraConfigure and reads a series of nodes into locals, each behind a null check that prints an error and returns. The locals width, width_max, width_min, the height and payload triples, pixelFormat, acqMode, expo and its range, triggerSource, triggerMode and gain with its range are all assigned and never used. After the last read, Main drops into the one-second Sleep loop. On success, the only thing a user ever sees is a handler message, and only if the camera happens to reconnect or disconnect.

So the sample demonstrates how to read the configuration but not what came back. That defeats its purpose, and it also leaves the user staring at an empty console. The handlers print "Please press any key to quit !", but Main itself never does. If no connection event arrives, nothing says that a key ends the program.

I want three things printed on the success path. First, the camera count and ID, as soon as the ID has passed its empty check. Second, a configuration report once every node has been read. Third, the quit prompt just before the wait loop.

For the report, two small private static helpers keep Main readable. PrintIntRange takes a name, value, min and max and prints them on one aligned line. It adds a WARNING line when min is greater than max, or when the value lies below min or above max. PrintEnumValue prints a name and a value in decimal and as 0x-prefixed hex with eight digits. Enumeration codes such as pixel formats are usually quoted in hex, and the bare decimal number of a PixelFormat value is hard to recognise.

Both helpers use String.Format with a left-aligned name field of sixteen characters, so the columns line up. That needs nothing beyond System, which is already imported.

I considered printing each group right after its null check, so that a missing node would leave the earlier values on screen. I rejected it. It scatters output calls between the lookups, and it breaks the clean shape the comment near Width describes, where the first missing node stops the program. Printing everything in one block after the GainRaw read keeps the lookups unchanged. It also means a failing run prints the camera count, the ID and one ERROR line, and nothing half-finished.

The existing comment about the print-and-return pattern stays true. I will extend it to say that values are only stored at that point and are reported together later.

Beyond echoing values, the report does one cross-check that this file's data makes possible. It computes width times height as a long, and if that is positive, it prints the pixel count and PayloadSize divided by it as a double with two decimals. For an 8-bit mono frame, that ratio should sit near 1.00. For packed or 16-bit formats it is larger. A strange ratio hints that PayloadSize and the current geometry or PixelFormat disagree.

The product can be zero, or not positive for some other reason, for instance when a node reports zero. In that case the division is skipped and a WARNING line saying the frame size cannot be checked is printed instead, so there is no divide-by-zero.

Here is an example. Say Width reads 1920 with min 16 and max 1920, Height reads 1080 and PayloadSize reads 2073600. Today the console shows nothing after the reads. With the new lines, the user sees a "Width" line reading "1920 (min 16, max 1920)" with no warning. Then come similar lines for Height and PayloadSize, and then a "Frame" line giving 2073600 pixels and 1.00 bytes per pixel. The block is framed by the "===== Camera Configuration =====" banner and a closing rule, and "Please press any key to quit !" follows.

Now say GainRaw reads 700 while its max is 512. Today that value is silently discarded. Now the GainRaw line shows the value and range, followed by "WARNING: GainRaw value 700 is outside its range !!".

On edge cases, the range check treats min and max as inclusive, matching how such node ranges are normally defined. A value equal to either bound is not flagged.

The inverted-range case is checked first, because with min above max every value would also count as out of range. One warning about the range itself is more accurate than a misleading warning about the value.

Hex formatting of a negative long prints the full sixteen-digit two's-complement form. That is acceptable for a diagnostic line and does not throw.

The enumeration nodes already store their Value as a long, as the existing comment notes. So PixelFormat, AcquisitionMode, TriggerSource and TriggerMode all go through the same helper with no casts.

Other comments have to follow the behaviour. The file header says that if every read succeeds, Main simply waits in the polling loop. It now needs to mention the report, the prompt and the early camera count and ID lines.

The summary on the handlers says they repeat the quit prompt because the keypress loop ends the program. That is still the reason, but Main now prints the prompt first, and the handlers repeat it because the report may have pushed it up the screen. I will reword that summary to match.

Nothing else changes. The error messages, their order and the early returns stay as they are. So do the handler registration and the Sleep loop with its KeyAvailable check. The handler method names are untouched as well, and so are the names and types of the locals.

A test of this sample would capture console output against a camera stub. It should pin down four things. The count and ID lines appear before any configuration lookup. A missing node yields exactly one ERROR line and no banner. A value equal to min or max produces no warning, while one step outside does. A zero width gives the frame-size warning rather than an exception.

@@ -3,8 +3,11 @@
  * then reads its configuration: Width, Height and PayloadSize (value, max and min), PixelFormat,
  * AcquisitionMode, exposure and gain by feature name, and two trigger enumerations. Each lookup is
  * checked in order, and the first null or empty result prints an error and returns from Main. If
- * every read succeeds, Main waits in a one-second polling loop until a key is pressed, so that
- * connection events can still be reported while it waits.
+ * every read succeeds, Main prints a configuration report: each integer value with its min and
+ * max and a warning when it falls outside them, each enumeration value in decimal and hex, and
+ * the frame size with the payload bytes per pixel. It then prompts for a key and waits in a
+ * one-second polling loop until a key is pressed, so that connection events can still be
+ * reported while it waits. The camera count and ID are printed as soon as the ID is found.
  */
 using System;
 
@@ -42,6 +45,9 @@
                 return;
             }
 
+            Console.WriteLine("Number of cameras : " + num_cameras);
+            Console.WriteLine("Camera ID : " + camera_id);
+
             Camera mynavi_camera = cam_mgr.GetCamera(camera_id);
             if (mynavi_camera == null)
                 //Error invalid camera
@@ -73,6 +79,8 @@
             // Each node is checked for null before its Value, Max and Min are read. The same
             // print-and-return pattern repeats for every node below, so the first missing node
             // stops the program and later nodes are not read.
+            // Values are only stored here; they are printed together after every node has been
+            // read, so a missing node leaves no partial configuration report.
             long width = configure.Width.Value;
             long width_max = configure.Width.Max;
             long width_min = configure.Width.Min;
@@ -152,6 +160,36 @@
             long gain = node_gain.Value;
             long gain_max = node_gain.Max;
             long gain_min = node_gain.Min;
+
+            //Print camera configuration
+            Console.WriteLine("");
+            Console.WriteLine("===== Camera Configuration =====");
+            PrintIntRange("Width", width, width_min, width_max);
+            PrintIntRange("Height", height, height_min, height_max);
+            PrintIntRange("PayloadSize", payloadSize, payloadSize_min, payloadSize_max);
+            PrintEnumValue("PixelFormat", pixelFormat);
+            PrintEnumValue("AcquisitionMode", acqMode);
+            PrintIntRange("ExposureTimeRaw", expo, expo_min, expo_max);
+            PrintIntRange("GainRaw", gain, gain_min, gain_max);
+            PrintEnumValue("TriggerSource", triggerSource);
+            PrintEnumValue("TriggerMode", triggerMode);
+
+            // Pixel count of one frame and the payload bytes available per pixel, as a quick
+            // check that PayloadSize matches the current Width, Height and PixelFormat.
+            long pixel_count = width * height;
+            if (pixel_count > 0)
+            {
+                double bytes_per_pixel = (double)payloadSize / pixel_count;
+                Console.WriteLine(String.Format("{0,-16}: {1} pixels, {2:F2} bytes per pixel", "Frame", pixel_count, bytes_per_pixel));
+            }
+            else
+            {
+                Console.WriteLine("WARNING: Width x Height is zero, frame size cannot be checked !!");
+            }
+            Console.WriteLine("================================");
+
+            Console.WriteLine("");
+            Console.WriteLine("Please press any key to quit !");
 
             //Process Both Events and Keyboard.
             while (true)
@@ -167,8 +205,9 @@
         }
 
         /// <summary>
-        /// Both handlers only print messages; they repeat the quit prompt because the keypress loop
-        /// in Main is what ends the program.
+        /// Both handlers only print messages; they repeat the quit prompt that Main prints before
+        /// its wait loop, because the keypress loop in Main is what ends the program and the
+        /// prompt may already have scrolled away behind the configuration report.
         /// </summary>
         private static void CamReConnectListener(object sender, EvtConnectData e)
         {
@@ -180,6 +219,32 @@
         {
             Console.WriteLine("My Camera Disconnect Process !!");
             Console.WriteLine("Please press any key to quit !");
+        }
+
+        /// <summary>
+        /// Prints an integer node value together with its range, and flags a value that lies
+        /// outside [min, max] or a range whose min is above its max.
+        /// </summary>
+        private static void PrintIntRange(string name, long value, long min, long max)
+        {
+            Console.WriteLine(String.Format("{0,-16}: {1} (min {2}, max {3})", name, value, min, max));
+            if (min > max)
+            {
+                Console.WriteLine(String.Format("WARNING: {0} range is inverted (min {1} > max {2}) !!", name, min, max));
+            }
+            else if (value < min || value > max)
+            {
+                Console.WriteLine(String.Format("WARNING: {0} value {1} is outside its range !!", name, value));
+            }
+        }
+
+        /// <summary>
+        /// Prints an enumeration value in decimal and hexadecimal, since codes such as pixel
+        /// formats are usually listed in hexadecimal.
+        /// </summary>
+        private static void PrintEnumValue(string name, long value)
+        {
+            Console.WriteLine(String.Format("{0,-16}: {1} (0x{1:X8})", name, value));
         }
     }
 
